When the values in a data reader cannot be cast to what an entity expects, CreateObject and CreateObjects on the typed mapper fail with a bare cast error that does not say which entity was being built. The message should name the entity type and keep the original detail, so a bad column or query can be traced quickly. Code that catches cast errors today must keep working.

CreateObjects and CreateObject hand the DbDataReader straight to the static Mapper member of the same name, and whatever that throws goes to the caller untouched. The likeliest failure is a stored value whose type does not fit the property: SQLite is loose about column types, and the class map picks a value converter per property type through Mapper.GetFieldValueConverter, so a mismatch probably surfaces as an InvalidCastException. Its usual text names neither entity nor query. This wrapper knows TEntity at exactly that point, so it is a natural place to add the context.

I catch only InvalidCastException and throw a new InvalidCastException, with the first one as its inner exception. Wrapping everything in a general exception would be shorter to explain, but it would break callers that catch the cast error, and it would disguise database errors from the reader as mapping errors. Any other exception type, FormatException included, still passes through as it is. I name the type through typeof(TEntity).FullName and leave TableName out, because reading the mapping info while handling a failure could raise a second error and hide the first.

Take an entity Demo.Ship and a row whose value fails with "Specified cast is not valid." Today CreateObject gives the caller just that sentence. Afterwards the message is "Cannot create a Demo.Ship object from the data reader: Specified cast is not valid." CreateObjects says "Cannot create Demo.Ship objects from the data reader: " followed by the same detail. Repeating the detail matters for logs that record only the outer message. Reads that succeed return the same result as now.

The opening comment says that every method forwards unchanged, and the summary above BuildCreateTableSql says that the members only fix TEntity, so both need to mention the new behaviour. A test should pin down the exception type, the entity name in the message and the preserved inner exception for both methods, and also that a different exception from the reader arrives unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Wraps the static Mapper helpers in an instance bound to one entity type, so callers can hold one
  * object and build table SQL, insert and update SQL or commands, and entity objects without
- * repeating the type argument. Every method forwards unchanged to the Mapper member of the same
- * name, and the mapping info comes from one static field.
+ * repeating the type argument. Every method forwards to the Mapper member of the same name, the
+ * object builders also name the entity type when a cast fails, and the mapping info comes from one
+ * static field.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using DRAVOFEN.Student.PC.ORM.Attributes;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The instance members add no state or checks of their own; they only fix TEntity for the
-        /// static calls.
+        /// static calls. CreateObjects and CreateObject also name TEntity in the message of a
+        /// failed cast.
         /// </summary>
         public string BuildCreateTableSql()
         {
@@ -47,11 +50,25 @@
         }
         public TEntity[] CreateObjects(DbDataReader dataReader)
         {
-            return Mapper.CreateObjects<TEntity>(dataReader);
+            try
+            {
+                return Mapper.CreateObjects<TEntity>(dataReader);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Cannot create " + typeof(TEntity).FullName + " objects from the data reader: " + ex.Message, ex);
+            }
         }
         public TEntity CreateObject(DbDataReader dataReader)
         {
-            return Mapper.CreateObject<TEntity>(dataReader);
+            try
+            {
+                return Mapper.CreateObject<TEntity>(dataReader);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Cannot create a " + typeof(TEntity).FullName + " object from the data reader: " + ex.Message, ex);
+            }
         }
         public SQLiteCommand BuildInsertCommand(TEntity obj, SQLiteTransaction trans)
         {
